The static folder check in the initializer only answers yes or no. A caller learns that a folder belongs to the repository area, but not whether it sits in the main repository or in the user repository, although the check looks at both roots separately. Code that should treat the two areas differently would have to repeat the root ids and the parent lookups. Please make it possible to ask which of the two areas a folder belongs to, with each root counting as part of its own area. The existing yes/no check must keep giving the answers it gives today.

IsRepositoryFolder asks four questions in one condition: is the folder under ReposititoryRootFolderId, is it under UserRepositoryRootFolderId, or is it one of those two folders itself. Any hit returns true, and everything else, a null id included, returns false. The knowledge of which root matched exists for a moment inside that condition and is then thrown away. Both root ids are private constants, so code elsewhere can't redo the comparison without copying the ids. That is the gap: the class knows about two separate areas but can only describe them as one.

I want the richer answer to be the primary one and the boolean to follow from it. A three-valued result fits: neither area, the main repository, or the user repository. GetRepositoryTree returns that, and IsRepositoryFolder becomes a comparison against None. The obvious alternative is a second boolean for the user repository beside the existing one. A caller who needs to tell all three cases apart would then call both and repeat lookups, and the two conditions could drift apart. Returning the matching root id as a string would also work, but the constants are private, so a caller would have nothing to compare it with. I nest the enum RepositoryTree in Initializer, which keeps the name from clashing with anything in the imported namespaces.

Once the answer names an area, order begins to matter, which it doesn't for the boolean. I can't tell from the constants how the two roots are placed relative to each other; they are probably separate trees, but one could be stored beneath the other. So I compare the id with both roots before asking FolderParentXref anything. That way each root is always reported as part of its own area, even if it happens to have the other root as an ancestor. For ordinary folders I ask about the user root first. If the user root lies under the main one, a folder inside it matches both, and the user repository is the more specific and more useful answer. If the nesting were the other way round this rule would be too coarse, so the comment on the method says plainly who wins.

Take the id 09348204-3f69-41e3-baf4-6976bdb818a0, which is the user root. Under the present condition the IsParent calls run first, and unless one of them returns true, the last comparison produces true. Under the new code the first comparison matches, the result is UserRepository without any lookup, and IsRepositoryFolder still returns true. Take a folder for which only the main root is a parent: today the first IsParent call settles it and the answer is true. Afterwards the user root is asked first and says no, then the main root says yes, so the result is Repository and the boolean is again true.

That second example shows a small shift in cost. Folders under only the main root need two lookups instead of one, while those under only the user root drop from two to one, and the roots themselves need none. A folder in neither area costs two lookups, as before. I accept that in exchange for a well-defined answer when the areas overlap.

Null needs the same care as today. The present code returns false for it without touching FolderParentXref, and I keep that by returning None straight away, which the boolean turns into false. The enum starts with None, so a default value never claims membership by accident. The header comment speaks of a single static check, so it has to mention both questions and still say that the factory relies on the yes/no one.

A test should pin down null giving None and false, each root giving its own area, a child of each root giving the matching area, and an unrelated folder giving None. For all of these the boolean should be true exactly when the area is not None. If the test setup allows nested roots, a folder under both should come back as UserRepository, since that is a rule a later reordering could quietly break.

@@ -1,8 +1,9 @@
 /*
  * Sets up the repository client at startup by registering the action factory for folder entities
  * and as a global action source. It also creates a password-requiring repository contact type if
- * none exists. Its static check reports whether a folder is one of two repository roots or lies
- * under one, and the factory uses that to withhold actions there.
+ * none exists. Its static checks report whether a folder is one of two repository roots or lies
+ * under one, and which of the two it belongs to. The factory uses the yes/no check to withhold
+ * actions there.
  */
 using TorveNor.ServiceLayer.Actions;
 using Decisions.RepositoryClient.Actions;
@@ -21,6 +22,14 @@
 		private const string RepositoryContactTypeId = "CONTACTTYPE.REPOSITORY";
 		private const string ReposititoryRootFolderId = "34d0f0d5-dd76-4e4d-ac5c-6b6fa7a4defb";
 		private const string UserRepositoryRootFolderId = "09348204-3f69-41e3-baf4-6976bdb818a0";
+
+		// The repository area a folder belongs to; each root counts as part of its own area.
+		public enum RepositoryTree
+		{
+			None,
+			Repository,
+			UserRepository
+		}
 
 		public void Initialize()
         {
@@ -50,16 +59,29 @@
 
 		public static bool IsRepositoryFolder(string folderId)
 		{
-			// A null id returns false without touching FolderParentXref.
-			if (folderId != null )
-			{
-				if (FolderParentXref.IsParent(ReposititoryRootFolderId,folderId) ||
-					FolderParentXref.IsParent(UserRepositoryRootFolderId,folderId) ||
-					folderId == ReposititoryRootFolderId ||		// check for the folders themselves
-					folderId == UserRepositoryRootFolderId)
-					return true;
-			}
-			return false;
+			return GetRepositoryTree(folderId) != RepositoryTree.None;
+		}
+
+		// Tells which repository area holds the folder. If a folder lies under both roots, the
+		// user repository wins.
+		public static RepositoryTree GetRepositoryTree(string folderId)
+		{
+			// A null id belongs to no area and never reaches FolderParentXref.
+			if (folderId == null)
+				return RepositoryTree.None;
+
+			// Check for the folders themselves first, so a root is always in its own area.
+			if (folderId == UserRepositoryRootFolderId)
+				return RepositoryTree.UserRepository;
+			if (folderId == ReposititoryRootFolderId)
+				return RepositoryTree.Repository;
+
+			if (FolderParentXref.IsParent(UserRepositoryRootFolderId,folderId))
+				return RepositoryTree.UserRepository;
+			if (FolderParentXref.IsParent(ReposititoryRootFolderId,folderId))
+				return RepositoryTree.Repository;
+
+			return RepositoryTree.None;
 		}
 	}
 }
